A league register row offers its amount only as one signed number, so a grid that wants the usual two-column ledger layout has to split it by sign itself. Let each row also offer positive amounts and negative amounts as two separate bindable values, the negative ones shown without their sign, and blank where not applicable. They must stay current when the amount changes; the existing amount keeps working as it does.

Today the row keeps the amount in one field, and its setter returns early when the new value equals the old one, otherwise stores it and raises a single notification for "Amount". With an amount of 25 a bound cell shows 25, with -10 it shows -10, and nothing on the row says which ledger column the figure belongs in. Any form wanting two columns has to test the sign in its own formatting code, and so does every later form. The sign is already known here, so this is the natural home for the split.

I add two read-only values, Increase and Decrease, both computed from the amount field. Storing them as further settable fields would match the neighbouring properties, but the code that builds these rows would then have to fill three values that could disagree. Computing them leaves one source of truth, and the existing assignment of Amount needs no change. I choose names that follow the sign, because words like charge or payment would claim an accounting meaning that the amount itself does not carry. A positive amount probably raises the league's balance, but that convention is worth confirming before column headings are written.

Both are nullable floats, so a cell that does not apply can be blank and not a misleading 0. An amount of 25 gives Increase 25 and Decrease null; -10 gives Increase null and Decrease 10, since the column already conveys the direction. Zero gives null on both sides. That matters because the builder turns a missing transaction amount into 0.0F, and such a row should not appear as a movement. NaN fails both comparisons, so it also leaves both empty, while Amount still carries it.

Computed values have no setter, so the Amount setter has to announce them. Raising both every time would be simpler, but it would break the rule stated at the top of the class, that a notification comes only when the value changes. I therefore read both before storing the amount and compare afterwards. Going from 25 to 30 raises Amount and Increase only; going from 25 to -10 raises all three. Comparing two nulls with != yields false, so a side that stays blank stays silent. The field is stored before any notification goes out, so a handler reads the new figures. Amount is still announced first, under the same condition as now.

Tests should pin down the values for a positive, a negative and a zero amount, and the exact notifications for a same-sign change, a change of sign, and assigning the same amount twice, which raises nothing. One thing still has to be checked: if a grid generates its columns from the public properties, two more columns would turn up there. A grid with fixed columns is unaffected until someone binds to the new names. The class summary also needs a mention of the two values, since it lists what a row exposes.

@@ -1,6 +1,7 @@
 /*
  * Wraps one league account transaction as a register grid row, with date, type, method name,
- * description, amount and running balance held as separate bound fields. Each setter raises a
+ * description, amount and running balance held as separate bound fields. Increase and Decrease
+ * are read-only views of Amount, split by sign for a two-column layout. Each setter raises a
  * change notification only when the value changes. Id passes through to the wrapped transaction,
  * so Transaction must be assigned before Id is read or set. The presenter orders these rows by
  * TransactionDate and then Id, and takes the last row's Balance as the current balance.
@@ -96,9 +97,32 @@
                 // Exact float comparison; NaN never equals itself, so assigning NaN raises a
                 // notification every time.
                 if (_amount == value) return;
+                var oldIncrease = Increase;
+                var oldDecrease = Decrease;
                 _amount = value;
                 OnPropertyChanged("Amount");
+                // Both are computed from the amount; a side that stays blank or keeps its value
+                // raises nothing.
+                if (oldIncrease != Increase) OnPropertyChanged("Increase");
+                if (oldDecrease != Decrease) OnPropertyChanged("Decrease");
             }
+        }
+
+        /// <summary>
+        /// The amount when it is positive; otherwise null, so that a bound cell stays blank.
+        /// </summary>
+        public float? Increase
+        {
+            get { return _amount > 0 ? _amount : (float?)null; }
+        }
+
+        /// <summary>
+        /// The amount without its sign when it is negative; otherwise null, so that a bound cell
+        /// stays blank.
+        /// </summary>
+        public float? Decrease
+        {
+            get { return _amount < 0 ? -_amount : (float?)null; }
         }
 
         public float Balance
